Every warp pair currently counts as a checkpoint. Passing through any warp overwrites Save.json with the arrival position and map, and shows the checkpoint canvas for a fixed two seconds. Level designers cannot have a plain doorway that doesn't save, such as a shortcut or a room inside a dungeon. They also cannot save quietly without the popup, or change how long the popup stays up. Each warp should be able to choose whether crossing it saves, whether the message appears, and for how long. Existing warps must keep behaving exactly as they do now.

After the fade back in, the warp coroutine clears hitTheBox, sets the static currentMap to nextMap and always calls SaveGame with the partner's position. SaveGame fills saveData and writes Save.json through the SaveLoadManager. It then always starts the Checkpoint coroutine, which activates checkpointCanvas, waits a hard-coded WaitForSeconds(2f) and deactivates it again. Nothing in the class lets one warp behave differently from another here. Every crossing is a save point and every save shows the same two-second message.

That is the gap. In a map that links many small rooms, every doorway rewrites the save and flashes the checkpoint canvas. A designer who wants checkpoints only at meaningful places has no switch for it. The header comment also states the always-save behaviour as fact ("Finally it writes the position and map to Save.json and shows a checkpoint canvas for two seconds"), so it has to be rewritten along with the behaviour.

I want three per-warp settings: whether the warp is a checkpoint at all, whether a save shows the canvas, and how long the canvas stays visible. I'll make them public fields with initializers (isCheckpoint = true, showCheckpointMessage = true, checkpointDuration = 2f), next to checkpointCanvas, where the other inspector fields already live. Each gets a Tooltip from UnityEngine, which the file already imports. The defaults reproduce today's behaviour exactly. The program builds warps in code with Add<Warper>(Trigger(...), w => ...). If that goes through AddComponent, as it probably does, the initializers run, so those warps keep saving and showing the two-second message without any change on their side.

The setting that matters is read on the warp the player enters, not on the partner. The coroutine runs on the departing Warper, and SaveGame and Checkpoint are called on `this`. So a pair can even be asymmetric: going down into a dungeon can save while coming back out doesn't. I considered reading the flag from wp, the arrival warp, but that would contradict where saveData and checkpointCanvas are already taken from. I'll put a short comment beside the check so the choice is explicit.

The checkpoint decision goes around the SaveGame call in the coroutine, not inside SaveGame. SaveGame is public and takes explicit coordinates and a map name. Something else in the program may call it to force a save. An explicit call should keep saving whatever isCheckpoint says, so isCheckpoint belongs to the warp's automatic behaviour only. The message flag does live inside SaveGame, around StartCoroutine(Checkpoint()), because the popup belongs to the act of saving. A direct caller with default settings still gets the canvas, as today.

currentMap must still be set to nextMap even when the warp is not a checkpoint. That static describes where the player is now, not what was last saved, so the assignment stays above the new condition and runs unconditionally. hitTheBox is likewise still cleared before the check. The fade, the move, the destruction of the previous map and the partner's disableTimer of 2f are all untouched. The re-entry cooldown is a separate concern, so it stays hard-coded and the header sentence about it stays true.

For the duration, WaitForSeconds(2f) becomes WaitForSeconds(Mathf.Max(0f, checkpointDuration)). A negative value typed into the inspector or set from code then just means "hide on the next resume" rather than anything stranger. A zero duration with the message on is harmless; the canvas flashes for a frame. There is one side benefit. A warp with showCheckpointMessage off no longer needs checkpointCanvas assigned, because Checkpoint is never started for it. Today SetActive on a missing canvas would throw there. I won't add a separate null guard, because that is not what this work is about.

Take a warp with code 3 that leads into "Cave" and arrives at (12, -4). Today the player comes out at (12, -4), currentMap becomes "Cave", Save.json gets posX 12, posY -4, currentMap "Cave", and the canvas shows for 2 seconds. With the new fields left at their defaults, the result is identical. With isCheckpoint set to false on the entering warp, the player still arrives at (12, -4) and currentMap is still "Cave". Save.json keeps whatever it held before, and no canvas appears. With isCheckpoint true, showCheckpointMessage true and checkpointDuration 4, the file is written as before and the canvas stays up for 4 seconds instead of 2.

The saved data format doesn't change. SaveGame still fills posX, posY, currentMap and isnewGame and writes the same JSON to the same file name, so existing saves load as before. No public member is renamed or removed. code, direction, nextMap, previousMap, saveData, checkpointCanvas, hitTheBox, currentMap and SaveGame keep their names and signatures.

A test should pin down four things. A warp with default settings writes Save.json with the arrival coordinates and shows the canvas for two seconds. A warp with isCheckpoint false still moves the player and updates currentMap but leaves Save.json untouched. A checkpoint with showCheckpointMessage false writes the file without activating the canvas. And the flag on the entering warp, not the partner, decides. A quick check with a negative duration should show the canvas deactivating immediately and not throwing.

@@ -2,9 +2,11 @@
  * Moves the player between maps through pairs of warp triggers that share a code. When the player
  * enters facing the required direction, the coroutine instantiates the next map from Resources and
  * fades to black. It then moves the player onto the partner warp, destroys the previous map's
- * clone and fades back. Finally it writes the position and map to Save.json and shows a checkpoint
- * canvas for two seconds. The partner's two-second disableTimer, counted down in Update, keeps the
- * player from being warped straight back.
+ * clone and fades back. If the entered warp is marked as a checkpoint, it then writes the position
+ * and map to Save.json and, unless its message is turned off, shows a checkpoint canvas for
+ * checkpointDuration seconds. Warps that are not checkpoints still update currentMap but leave the
+ * save untouched. The partner's two-second disableTimer, counted down in Update, keeps the player
+ * from being warped straight back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     public SaveData saveData;
     SaveLoadManager sm;
     public GameObject checkpointCanvas;
+
+    // Checkpoint settings are read from the warp the player enters, not from its partner.
+    [Tooltip("Save the player's position and map to Save.json after warping through here.")]
+    public bool isCheckpoint = true;
+    [Tooltip("Show checkpointCanvas after saving. Turn off to save silently.")]
+    public bool showCheckpointMessage = true;
+    [Tooltip("How many seconds checkpointCanvas stays visible after saving.")]
+    public float checkpointDuration = 2f;
+
     private IEnumerator OnTriggerEnter2D(Collider2D col)
     {
 
@@ -69,7 +80,11 @@
 
                         hitTheBox = false;
                         currentMap = nextMap;
-                        SaveGame(position.x, position.y, currentMap);
+                        // Plain doorways move the player without overwriting the last checkpoint.
+                        if (isCheckpoint)
+                        {
+                            SaveGame(position.x, position.y, currentMap);
+                        }
                     }
                 }
             }
@@ -90,14 +105,17 @@
         var jsonString = JsonUtility.ToJson(saveData);
         sm.WriteJsonToExternalResource("Save.json", jsonString);
 
-        StartCoroutine(Checkpoint());
+        if (showCheckpointMessage)
+        {
+            StartCoroutine(Checkpoint());
+        }
 
     }
 
     IEnumerator Checkpoint()
     {
         checkpointCanvas.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, checkpointDuration));
         checkpointCanvas.SetActive(false);
     }
     private void Update()
